Every common in a collection starts at the same number of stars. Natures can already be set common by common, but stars cannot, so a collection can't give one common a head start without raising all of them.

Let collection.json carry an optional commonStarsEach list, in the same order as the commons. A common without an entry keeps commonStars, and collections without the list behave as they do now. The rules check should report entries out of range, a list of the wrong length, and any common whose own stars can't hold bondLevel. Limiting to a release must keep each common's stars with it.

CollectionRules treats the two halves of a common's traits differently. CommonTraits takes an index and looks up that index in CommonNatures, falling back to null, but the stars it passes are always the single CommonStars. So an author can say that the second common has a particular nature, yet can't say that it has more stars than its neighbours. The only lever is CommonStars, which moves every common together.

The obvious shape is the one natures already have: an optional array in step with Commons. I add CommonStarsEach as the last parameter of the record, defaulting to null, so anything that constructs the rules positionally or by name still compiles, and a collection without the list gets the same values. The messages in Check already spell settings in camel case, so the JSON name is most likely commonStarsEach; the serializer options should be checked for that. I considered turning CommonStars itself into an array, but that would break every collection that gives it as a plain number.

The lookup gets a small method of its own, StarsOfCommon, because both CommonTraits and Check need the answer and should not disagree about the fallback. It returns the entry when there is one at that index and CommonStars otherwise. That mirrors how a short CommonNatures is treated: the commons past its end quietly get the general value, and Check is where the mismatch gets reported. Both the career collection and the starter screen add commons through CommonTraits(i), so they pick up individual stars with no change on their side.

Take three commons with CommonStars at 1 and a wish for 1, 3 and 2 stars. Today CommonTraits(0), CommonTraits(1) and CommonTraits(2) all carry 1 star, and there is nowhere to write the 3. With CommonStarsEach set to 1, 3, 2 they carry 1, 3 and 2. With the list cut to 1, 3, the third common falls back to 1 star, and Check says that commonStarsEach has 2 stars for 3 commons.

Check needs more care than the lookup. The range test runs over starterStars and commonStars, so I extend the same loop with one item per list entry, named by position, such as commonStarsEach[1]. Going by the entries and not by the commons means a surplus entry with a silly value is still reported beside the length complaint. The commonStars test stays even when the list covers every common, since it remains the fallback and a bad value there is still a mistake.

The top bond test is where simply adding items would be wrong. It compares BondLevel with what StarterStars and CommonStars allow. Suppose one star can't hold the chosen BondLevel but two can, and every common is listed at two or more. Keeping the CommonStars comparison would then complain about "a common" although no common starts at one star. So with a list present I compare each common at the stars it really gets and name it by its key; without a list the single "a common" comparison is kept, wording included. A common that falls back past the end of a short list is still judged, at CommonStars.

ForRelease is the place that would break silently. It keeps the original index of each common that survives, so that natures can be filtered in step. If the stars were left out there, the copy would carry the full list beside a shorter Commons. In the example above, a release without the first common leaves the second and third, and an unfiltered 1, 3, 2 would give them 1 and 3 stars; filtered, the list becomes 3, 2 and each keeps its own. Since the filtering is now wanted for two arrays of different types, I put it in one generic local function, which maps null to null and skips indices past the end, exactly as the natures expression does.

One consequence carries over from natures. If a list is one entry short and the common without an entry is the very one the release drops, the limited rules have matching lengths, and Check has nothing to say about them. Entries beyond the commons vanish the same way. That is harmless for the limited collection, but an author who wants the mistake caught has to check the rules before limiting them. I leave it so, because the two lists should behave alike.

Tests should pin down the fallback with no list and with a short one, the three different star values through CommonTraits, and the release case where the first common is dropped. For Check they should cover an entry of 0, a wrong length, a common named for a bondLevel its own stars can't hold, and the case where CommonStars is too low but every listed common is high enough, which must give no bond complaint about the commons. A collection without the list should give the same problems in the same order as before.

@@ -3,13 +3,17 @@
 namespace TorsaTec.Career;
 
 /// <summary>Your collection: starter regions to choose among, plus commons that are always yours. Says who's possible and what to keep their bonds and traits at. No maths, no randomness.</summary>
-public sealed record CollectionRules(StarterRegion[] Starters, string[] Commons, int BondLevel = 1, int StarterStars = 1, string? StarterNature = null, int CommonStars = 1, string[]? CommonNatures = null)
+/// <remarks>CommonNatures and CommonStarsEach run in step with Commons: the entry at an index belongs to the common at that index. CommonStars is for every common without an entry of its own.</remarks>
+public sealed record CollectionRules(StarterRegion[] Starters, string[] Commons, int BondLevel = 1, int StarterStars = 1, string? StarterNature = null, int CommonStars = 1, string[]? CommonNatures = null, int[]? CommonStarsEach = null)
 {
 	/// <summary>Your starters at StarterStars stars with StarterNature chosen (or the base nature if null).</summary>
 	public Traits StarterTraits => new(StarterNature, StarterStars);
 
-	/// <summary>The common at that index at CommonStars stars with that index's CommonNatures (or the base one).</summary>
-	public Traits CommonTraits(int i) => new(CommonNatures is not null && i < CommonNatures.Length ? CommonNatures[i] : null, CommonStars);
+	/// <summary>How many stars the common at that index starts at: its own entry in CommonStarsEach, or CommonStars if it has none.</summary>
+	public int StarsOfCommon(int i) => CommonStarsEach is not null && i < CommonStarsEach.Length ? CommonStarsEach[i] : CommonStars;
+
+	/// <summary>The common at that index at its own stars (see StarsOfCommon) with that index's CommonNatures (or the base one).</summary>
+	public Traits CommonTraits(int i) => new(CommonNatures is not null && i < CommonNatures.Length ? CommonNatures[i] : null, StarsOfCommon(i));
 
 	/// <summary>Every starter species key, in order.</summary>
 	public IReadOnlyList<string> StarterKeys => Starters.SelectMany(r => r.Species).ToArray();
@@ -35,16 +39,27 @@
 		}
 		if (BondLevel < 1 || BondLevel > content.Partners.BondLevelMax) problems.Add($"bondLevel {BondLevel} is outside 1-{content.Partners.BondLevelMax}.");
 		var individual = content.Individual;
-		foreach (var (name, stars) in new[] { ("starterStars", StarterStars), ("commonStars", CommonStars) })
+		var ranged = new List<(string Name, int Stars)> { ("starterStars", StarterStars), ("commonStars", CommonStars) };
+		// Every entry is looked at, even one past the last common, so a list that is too long
+		// still has its bad values reported.
+		if (CommonStarsEach is not null)
+			ranged.AddRange(CommonStarsEach.Select((stars, i) => ($"commonStarsEach[{i}]", stars)));
+		foreach (var (name, stars) in ranged)
 			if (stars < 1 || stars > individual.MaxStars) problems.Add($"{name} {stars} is outside 1-{individual.MaxStars}.");
 		// A null StarterNature is dropped here because null means the base nature, which always
 		// exists.
 		foreach (var nature in (CommonNatures ?? []).Append(StarterNature).OfType<string>())
 			if (individual.Nature(nature) is null) problems.Add($"There's no nature '{nature}'.");
 		if (CommonNatures is not null && CommonNatures.Length != Commons.Length) problems.Add($"commonNatures has {CommonNatures.Length} natures for {Commons.Length} commons.");
+		if (CommonStarsEach is not null && CommonStarsEach.Length != Commons.Length) problems.Add($"commonStarsEach has {CommonStarsEach.Length} stars for {Commons.Length} commons.");
 		// Each stars value caps the bond a partner can reach, so a BondLevel valid against
 		// BondLevelMax can still fail here for low stars.
-		foreach (var (what, stars) in new[] { ("the starter", StarterStars), ("a common", CommonStars) })
+		var capped = new List<(string What, int Stars)> { ("the starter", StarterStars) };
+		// With stars of their own the commons are judged one by one: CommonStars may then be a
+		// value that no common starts at.
+		if (CommonStarsEach is null) capped.Add(("a common", CommonStars));
+		else capped.AddRange(Commons.Select((key, i) => (key, StarsOfCommon(i))));
+		foreach (var (what, stars) in capped)
 			if (individual.TopBond(stars, content.Partners.BondLevelMax) < BondLevel) problems.Add($"bondLevel {BondLevel} is over {what}'s top bond level.");
 		return problems;
 	}
@@ -56,15 +71,20 @@
 		// is returned.
 		if (pack.Release is null) return this;
 		var plays = pack.Species.Select(s => s.Key).ToHashSet();
-		// The original index is kept with each common so CommonNatures can be filtered in step
-		// with Commons below.
+		// The original index is kept with each common so CommonNatures and CommonStarsEach can
+		// be filtered in step with Commons below.
 		var listed = Commons.Select((key, i) => (key, i)).Where(c => plays.Contains(c.key)).ToArray();
+		// The entries belonging to the commons that are left. A list shorter than Commons has
+		// none for the last ones, and those go on without.
+		T[]? InStep<T>(T[]? entries) =>
+			entries is null ? null : listed.Where(c => c.i < entries.Length).Select(c => entries[c.i]).ToArray();
 		return this with
 		{
 			Starters = Starters.Select(r => r with { Species = r.Species.Where(plays.Contains).ToArray() })
 				.Where(r => r.Species.Length > 0).ToArray(),
 			Commons = listed.Select(c => c.key).ToArray(),
-			CommonNatures = CommonNatures is { } natures ? listed.Where(c => c.i < natures.Length).Select(c => natures[c.i]).ToArray() : null,
+			CommonNatures = InStep(CommonNatures),
+			CommonStarsEach = InStep(CommonStarsEach),
 		};
 	}
 
